The run options of the precompute concept can be switched all at once, or one flag at a time. The six unit motion responses belong together, yet nothing switches just those six. Someone who wants only the static, wave and nodal responses has to clear six boxes, and setting them back takes six more.

Please let a user turn the six unit motion responses on or off in one step, leaving the other two run options alone. The switch should show as on only when all six are on. All must stay correct, and saved workspaces and existing scripts must keep working unchanged.

The run options are eight boolean flags with one master switch, All. Its setter assigns the incoming value to UnitMotionResponseRx, Ry, Rz, Tx, Ty and Tz, and then to StaticAndUnitWaveResponse and UnitNodalResponse. So there are two levels of control today: everything, or a single flag. Six of the eight flags form an obvious family by name, and that family has no control of its own.

The cost shows in a simple case. Suppose all eight flags are on and I want the run without unit motions. Under the present lines I clear six flags one after the other, or I clear All and then switch StaticAndUnitWaveResponse and UnitNodalResponse back on. Going the opposite way, to motions only from a cleared state, means six separate assignments, or setting All and then clearing the other two. Nothing is wrong in the result. It is just tedious, and it is easy to miss one of the six.

I add a property, UnitMotionResponses, whose getter is the conjunction of the six flags and whose setter assigns all six. Deriving the value means it cannot drift away from the flags. The alternative that All itself suggests is a stored field kept in step by a recompute after every flag change. All carries some extra logic because of that choice: its assignment in SetRunOptions has to keep an already true value while the flags are still being switched on. A second stored aggregate would need the same care for no gain.

Persistence points the same way. The individual flags carry DataMember and Scriptable. If the new property carried them too, it would read false whenever only one motion is off, and restoring that false after the flags would clear the other five. So it gets XmlIgnore and neither of those two attributes. The flags and All remain the only stored and scripted truth, and saved workspaces have nothing new to read. It keeps the same EnableBy as its neighbours, so it is editable under the same condition.

Notification needs some thought. A derived property does not announce itself, so something has to raise the change when a single motion flag flips. SetRunOptions is the right spot, because it already recomputes All and raises its notification there after a flag changes. Raising UnitMotionResponses next to it means that clearing just UnitMotionResponseTy also makes the group show as off. It is raised for changes to the two other flags as well, which is redundant but harmless, since a listener simply reads the same value again.

The group setter itself is the awkward case. It writes six flags in turn, and each real change leads into SetRunOptions. Switching the group on from all off would announce it five times while it still reads false, directly after the user asked for true. I therefore hold a private marker during the six assignments, skip the group notification while it is set, and raise it once at the end. The marker is reset in a finally block, so an exception in a listener cannot leave the notification silenced. All is still raised per flag, as it is now.

With the new lines, start from all eight flags on and set UnitMotionResponses to false. The six motion flags become false, the other two stay true, and All becomes false because a false value always clears it. Now set UnitMotionResponses to true. After the first five assignments the array in SetRunOptions still holds a false, so All stays false. After the sixth every entry is true and All becomes true again. If UnitNodalResponse had been off, All would rightly stay false.

A partly set group deserves a look too. With only UnitMotionResponseTx on, the group reads false. Assigning false must still clear Tx, so the setter must not return early when the incoming value equals the current one. I assign all six unconditionally and leave it to the flags to ignore values they already have.

Two existing places can use the property instead of repeating the six names. The All setter assigns UnitMotionResponses, in the same Rx to Tz order as before, and the array in SetRunOptions takes the group as one entry next to the other two flags. The outcome for All is identical, because a conjunction of six inside a conjunction of all is the same conjunction. The code that builds the run options reads All and the individual flags, all of which keep their names and meaning, so the command side needs nothing.

A test should pin down four things: clearing the group leaves the other two flags on and All off; setting it again restores All; clearing one motion flag turns the group off with a notification; and assigning false to a partly set group clears the rest. I would also check that one group assignment raises its own notification exactly once, with the final value readable at that moment. How the property appears in the user interface still has to be checked, though a public property with the same EnableBy is probably picked up like its neighbours.

@@ -6,7 +6,8 @@
  * from this concept's settings. Reference properties resolve lazily and raise change notifications
  * for the values derived from them. A private dictionary remembers which loading condition was
  * picked for each hydro model, so switching models restores the earlier choice. Eight run-option
- * flags are kept in step with the All property.
+ * flags are kept in step with the All property, and UnitMotionResponses switches the six unit
+ * motion flags among them together.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -223,8 +224,7 @@
         // back to false midway.
         bool[] areAllSet =
         [
-            UnitMotionResponseTx, UnitMotionResponseTy, UnitMotionResponseTz,
-            UnitMotionResponseRx, UnitMotionResponseRy, UnitMotionResponseRz,
+            UnitMotionResponses,
             StaticAndUnitWaveResponse,
             UnitNodalResponse            
         ];
@@ -232,6 +232,12 @@
         // the flags does not run again.
         all = value ? areAllSet.All(v => v) || all : false; 
         RaisePropertyChanged(nameof(All)); 
+        // UnitMotionResponses is derived from the flags, so its change is announced here, except
+        // while its own setter is still writing them.
+        if (!settingUnitMotionResponses)
+        {
+            RaisePropertyChanged(nameof(UnitMotionResponses));
+        }
     }       
     
     public IExecutableCommand GetCommand()
@@ -580,12 +586,7 @@
             RaisePropertyChanged(nameof(UnitMotionResponseTz));
             RaisePropertyChanged(nameof(StaticAndUnitWaveResponse));
             RaisePropertyChanged(nameof(UnitNodalResponse));
-            UnitMotionResponseRx = value;
-            UnitMotionResponseRy = value;
-            UnitMotionResponseRz = value;
-            UnitMotionResponseTx = value;
-            UnitMotionResponseTy = value;
-            UnitMotionResponseTz = value;
+            UnitMotionResponses = value;
             StaticAndUnitWaveResponse = value;
             UnitNodalResponse = value;
         }
@@ -622,6 +623,44 @@
             {
                 SetRunOptions(value); 
             }
+        }
+    }
+
+    /// <summary>
+    /// True while UnitMotionResponses writes its six flags, so that a half-switched group is not
+    /// announced.
+    /// </summary>
+    private bool settingUnitMotionResponses;
+
+    /// <summary>
+    /// Switches the six unit motion flags together and reads true only when all six are on. It is
+    /// derived from the flags, so it is neither saved nor scripted; the flags themselves are.
+    /// </summary>
+    [XmlIgnore]
+    [EnableBy(nameof(RunOptionsEnabled))]
+    public bool UnitMotionResponses
+    {
+        get => UnitMotionResponseTx && UnitMotionResponseTy && UnitMotionResponseTz
+            && UnitMotionResponseRx && UnitMotionResponseRy && UnitMotionResponseRz;
+        set
+        {
+            // No early return on an equal value: a partly set group reads false, and assigning
+            // false must still clear the flags that are on.
+            settingUnitMotionResponses = true;
+            try
+            {
+                UnitMotionResponseRx = value;
+                UnitMotionResponseRy = value;
+                UnitMotionResponseRz = value;
+                UnitMotionResponseTx = value;
+                UnitMotionResponseTy = value;
+                UnitMotionResponseTz = value;
+            }
+            finally
+            {
+                settingUnitMotionResponses = false;
+            }
+            RaisePropertyChanged(nameof(UnitMotionResponses));
         }
     }
 
